The movement part of the Player class is hard to follow and to tune. Its tuning values are split up: the turn speed is declared just above NavigatePlayer, while gravity and move speed come after it. The default turn rate of 65 is written twice, once where the field is declared and once in IntializeParamters, so the two can drift apart. NavigatePlayer also does several jobs in one body: it reads the stick, moves the player and turns it. The stick values are kept in class fields for no reason.

Please tidy this up so each value has one obvious home. The player must move and turn exactly as it does today.

Today NavigatePlayer reads the joystick into two class-level floats, x and y. It builds a local-z vector from y and turns it into world space with transform.TransformDirection. It scales that vector by moveSpeed, subtracts Gravity * Time.deltaTime from its y component and passes the result, times deltaTime, to controller.Move. Last, it rotates the transform about y by x * turnSpeed * Time.deltaTime. The fields this needs are scattered. x, y and turnSpeed are declared just before the method. Gravity and moveSpeed are declared just after it. moveSpeedForward and moveSpeedBackward sit near the top with the other state.

The duplication is the literal 65f. turnSpeed starts at 65f where it is declared, and IntializeParamters assigns turnSpeed= 65f again. Both are meant to be the same default, but nothing ties them together. If someone retunes one, IntializeParamters will quietly override or contradict the other. One named constant used in both places removes that risk. The same assignment in IntializeParamters stays, because it resets the turn rate every time parameters are set, and callers may rely on that reset.

The x and y fields have no reason to live on the class. They are written at the start of NavigatePlayer and read only a few lines later in the same call. They are private, so subclasses cannot reach them, and nothing outside the method needs them. Passing the stick values as arguments makes the data flow plain. It also means nobody has to wonder whether a stale x from an earlier frame matters.

I am splitting NavigatePlayer into two private helpers. One moves the player from the vertical value and the other turns it from the horizontal value. This follows the two jobs the method already does, and it gives the comments a natural home. The gravity comment belongs with the movement and the 65-degrees-per-second comment belongs with the turn. NavigatePlayer stays public with the same signature, since outside code probably calls it every frame, and it becomes two calls. I keep the original order of moving before rotating. That order matters because TransformDirection uses the facing from before this frame's turn.

One alternative the code itself suggests is to finally use moveSpeedForward and moveSpeedBackward in place of the fixed moveSpeed, since IntializeParamters sets them and nothing reads them. That would change how fast the player moves, and the task is strictly to leave behaviour alone. So moveSpeed stays in use. The existing comment about it not being affected by IntializeParamters stays true and stays. For the same reason I leave the two unused speed fields where they are.

Another option is to switch transform to the cached playerTransform. After InitializeComponents the two are the same object. But if NavigatePlayer were ever reached before that call, playerTransform would be null, whereas transform never is. The controller has the same precondition, so this is not a real gain, and I leave transform as it is.

Reading joystick.position twice, once for the y argument and once for x, costs nothing if position is a plain field or a simple property. It is probably one or the other, since the old code also read it twice within the same call. I read y for the move before x for the turn, the reverse of the old order of evaluation, although nothing in between changes the joystick.

Field placement also changes. Gravity, moveSpeed and turnSpeed move up beside moveDirection, next to the constant for the default turn rate, with a short comment saying what reads them. C# field initializers run in declaration order, and turnSpeed's initializer only uses a const, so moving it has no effect. None of these fields are public or protected, so no other file or subclass can depend on where they are declared.

A worked case shows nothing changes. Take y = 1, x = 0.5, the player facing world +z, and deltaTime 0.02. Today moveDirection becomes (0, 0, 1), stays (0, 0, 1) in world space and scales to (0, 0, 10). Gravity brings y to -4, so Move receives (0, -0.08, 0.2). The rotation is 0.5 * 65 * 0.02 = 0.65 degrees. With the helpers, MovePlayer(1) builds the same vector, applies the same scale and the same gravity, and calls Move with (0, -0.08, 0.2). TurnPlayer(0.5) rotates by the same 0.65 degrees. A second case, y = -1 and x = 0, gives Move (0, -0.08, -0.2) and no rotation, both before and after.

The edge cases are the existing ones and stay as they are. If InitializeJoystick or InitializeComponents has not run, joystick or controller is null and the call throws in the same way. Gravity is still rebuilt every frame rather than accumulated, because moveDirection is overwritten at the start of each move. After IntializeParamters, turnSpeed equals the default constant exactly as it equalled 65f before. The header comment about initialization order is still accurate.

A test, if one is added, should put a CharacterController on a GameObject and stub a joystick position such as (0.5, 1). It should call NavigatePlayer once with a known deltaTime and check that the position moved by (0, -0.08, 0.2) from an identity facing, up to collision adjustments, and that the y rotation increased by 0.65 degrees. It should also check that calling IntializeParamters with any speed leaves the turn rate at 65 and the per-frame forward step unchanged.

@@ -22,6 +22,12 @@
 	private float moveSpeedForward;
 	private float moveSpeedBackward;
 	private Vector3 moveDirection = Vector3.zero;
+
+	// Motion tuning read by NavigatePlayer. IntializeParamters resets turnSpeed to the default.
+	const float DefaultTurnSpeed = 65f;
+	float Gravity = 200.0f;
+	float moveSpeed = 10.0f;
+	float turnSpeed = DefaultTurnSpeed;
 	Vector3 restrictedRotationY;
 	Vector3 eulerAngles;
 
@@ -54,7 +60,7 @@
 		// Backward speed is negative and 40 percent of the given speed; for example, speed 10
 		// gives -4.
 		moveSpeedBackward = -speed*0.4f;
-		turnSpeed= 65f;
+		turnSpeed = DefaultTurnSpeed;
 	}
 	
 	/********/
@@ -62,18 +68,21 @@
 	 * Joystick based motion that uses Motor function.
 	 */
 	/********/
-	float x;
-	float y;
-	float turnSpeed = 65f;
 	public void NavigatePlayer(){
+		// Move before turning, so this frame's motion uses the facing from before the turn.
+		MovePlayer (joystick.position.y);
+		TurnPlayer (joystick.position.x);
+	}
 
-		x = joystick.position.x;
-		y = joystick.position.y;
-
+	/********/
+	/*
+	 * Moves the player along its facing by the vertical stick value, plus a downward pull.
+	 */
+	/********/
+	void MovePlayer(float vertical){
 		// Only the vertical stick axis becomes motion, on local z. The next line turns it into
 		// world space so that forward follows the player's facing.
-		moveDirection = new Vector3 (0,0, y);
-		moveDirection = transform.TransformDirection (moveDirection);
+		moveDirection = transform.TransformDirection (new Vector3 (0,0, vertical));
 		// Uses moveSpeed (a fixed 10), not moveSpeedForward, so IntializeParamters does not change
 		// speed.
 		moveDirection *= moveSpeed;
@@ -82,12 +91,17 @@
 		// frame.
 		moveDirection.y -= Gravity * Time.deltaTime;
 		controller.Move (moveDirection * Time.deltaTime);
-		// With x at 1 and turnSpeed 65, the player turns 65 degrees per second about the y axis.
-		transform.Rotate (0, x * turnSpeed * Time.deltaTime, 0);
 	}
 
-	float Gravity = 200.0f;
-	float moveSpeed = 10.0f;
+	/********/
+	/*
+	 * Turns the player about the y axis by the horizontal stick value.
+	 */
+	/********/
+	void TurnPlayer(float horizontal){
+		// With horizontal at 1 and turnSpeed 65, the player turns 65 degrees per second.
+		transform.Rotate (0, horizontal * turnSpeed * Time.deltaTime, 0);
+	}
 
 	public void Attack() {
 	}
